The template logic for drawings and for indicators carries the same code twice. The block that gives a template its disabled interval and pass ranges, with all seven names and limits, is repeated in both classes. So is the cancellable loop that deletes all templates. If one copy is changed and the other is forgotten, the same timeframe config would behave differently on a drawing and on an indicator. Please keep each of these rules in one place that both classes use. Applied settings, their order, the ranges, the set of deleted templates and the existing entry points must all stay as they are.

DrawingsGL and IndicatorsGL both derive directly from GroupLogicTab, and both override ApplyTemplate and DeleteTemplates. The two ApplyTemplate overrides begin with the same block. If no setting is named Uid.IntervalsValue, the block reads the TimeFrameConfig from Uid.ConfigFileAfterMinutes, and if its TFList is not empty, it copies the list and appends seven SettingItemIntegerRange items. The indicator version even says in its comment that it is the same padding as for drawings.

The risk lies in the content of that block. It holds seven Uid names and three upper limits: 9999 for the interval items, 999 for PassesValue and 99 for the other pass items. Each name and limit is written out twice, and nothing ties the two copies together. If someone raises a limit or adds an eighth range in one class only, the compiler has no objection, and the two kinds of template silently drift apart.

DeleteTemplates has a smaller form of the same problem. Both overrides walk a sequence, check token.IsCancellationRequested, break if it is set, and otherwise call DeleteTemplate with a string key and the token. Only the source of the keys differs: the descriptions of all DrawingType values in one class, and the names from Core.Instance.Indicators.All in the other.

I want an abstract class between GroupLogicTab and these two, which I call ChartItemGL. It owns the padding and the deletion loop, and each derived class supplies only its keys through an abstract GetAllTemplateKeys. The constructor passes the TemplateType on, so the base(...) calls in the derived constructors still have a matching target.

A static helper holding only the padding would also remove the larger duplicate. However, each class would still have to remember to call it, and the deletion loop would stay doubled. Moving the code into GroupLogicTab itself is the other candidate, but that class probably serves other template types that have no interval settings, and I have no reason to pad those. An intermediate class limits the rule to exactly the two classes that apply it today.

For indicators, the ApplyTemplate override then has nothing left to do. It only pads and calls the base, and the inherited method does precisely that with the same parameters, including the chart default of null. A call on an IndicatorsGL instance compiles as before and reaches the shared version.

Drawings need their own override, because availability is taken out of the settings when a chart is given. With the padding block gone, this override starts directly with the chart check, and its base calls now go to ChartItemGL, which pads. This reverses the order of two steps for a drawing on a chart: availability is now looked up before the ranges are appended, not after.

That reversal is safe because the two steps do not depend on each other. The padding decision looks at Uid.IntervalsValue and Uid.ConfigFileAfterMinutes, and neither is the Uid.Availability item. The availability lookup does not need any of the seven ranges. Appending always happens at the end of the list, so the remaining items keep their relative order whichever step runs first.

Take a drawing template on a chart with two settings: a Uid.ConfigFileAfterMinutes item whose TFList has three entries, and a Uid.Availability item. Today the list grows from two to nine items, and taking availability out leaves eight: the config followed by the seven ranges. With the shared class, availability goes first and leaves one item, and padding then brings the list to eight. The base apply receives the same items in the same order both times, with PassesValue still running from 1 to 999 and disabled.

Now take an indicator template that already contains Uid.IntervalsValue. Today the outer condition is false and the caller's list goes to the base apply unchanged. In the new helper, AddMissingIntervalSettings returns that same list at its first check, so the same reference is passed on. A missing config or an empty TFList also returns the list untouched, which matches the current requirement that config is not null and the count is above zero.

The copy before appending has to survive, since the caller's list must not grow as a side effect. The present code uses settings.ToList() and then adds to the copy. I build a new List<SettingItem> from settings and fill it with a collection initializer, which has the same effect. A small CreateDisabledRange function takes the name and the upper limit, because the lower bound of 1 and Enabled = false are common to all seven items. The table of names and limits then reads at a glance.

Deletion needs care about when the keys are read. The indicator names are copied to an array before the first deletion today, and I keep that ToArray() in GetAllTemplateKeys, because the indicator collection might change while the loop runs. The comment on the abstract method states this duty for any later subclass. The enum values are already a fresh array, so a lazy Select over them is enough. The one internal difference is that the description of the next drawing type is now computed just before the cancellation check instead of just after it. No template is deleted after cancellation in either form.

Tests should pin the padding on both classes with the same inputs: a non-empty TFList without Uid.IntervalsValue gives seven extra disabled ranges in the listed order with the listed limits, while an existing interval value, an absent config or an empty TFList adds nothing. The caller's list should keep its original count in every case. For drawings, a further case should give a chart and an availability setting, and check that the base apply sees the ranges but not the availability item. For deletion, a token cancelled after the first key should leave the second key's templates in place.

The header comment still describes the behaviour correctly, but it should say where the common part lives, so that the next person who changes a range looks there first. I leave the similar SetDefaultSetting and SaveAsTemplate methods alone. Each takes its own argument type and builds its own key, so merging them would add more indirection than it saves.

@@ -5,7 +5,8 @@
  * the drawing type's description or the indicator's name. When a template has a non-empty
  * timeframe config but no interval value, applying it first adds disabled interval and pass ranges
  * to its settings. For drawings on a chart, the availability setting is also taken out and applied
- * to the chart's tool cache after the base apply.
+ * to the chart's tool cache after the base apply. The added ranges and the loop that deletes all
+ * templates live in a base class shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,65 @@
 
 namespace Plugins.GroupTabItems;
 
-internal class DrawingsGL : GroupLogicTab
+/// <summary>
+/// Template logic common to drawings and indicators: adding the interval settings a template lacks
+/// and deleting the templates of every known key.
+/// </summary>
+internal abstract class ChartItemGL : GroupLogicTab
+{
+    protected ChartItemGL(TemplateType templateType) : base(templateType) { }
+
+    /// <summary>
+    /// Keys whose templates are deleted. They are enumerated while deletion runs, so a source that
+    /// may change meanwhile has to be copied first.
+    /// </summary>
+    protected abstract IEnumerable<string> GetAllTemplateKeys();
+
+    protected override void DeleteTemplates(CancellationToken token)
+    {
+        // Cancellation stops before the next key and leaves later keys untouched.
+        foreach (var key in GetAllTemplateKeys())
+        {
+            if (token.IsCancellationRequested)
+                break;
+
+            DeleteTemplate(key, token);
+        }
+    }
+
+    internal override void ApplyTemplate(ICustomizable customizable, IList<SettingItem> settings, Chart chart = null)
+    {
+        base.ApplyTemplate(customizable, AddMissingIntervalSettings(settings), chart);
+    }
+
+    private static IList<SettingItem> AddMissingIntervalSettings(IList<SettingItem> settings)
+    {
+        // A template that already has an interval value is applied unchanged.
+        if (settings.IsAny(x => x.Name == Uid.IntervalsValue))
+            return settings;
+
+        var config = settings.GetItemByName(Uid.ConfigFileAfterMinutes)?.Value as TimeFrameConfig;
+        if (config == null || config.TFList.Count == 0)
+            return settings;
+
+        // The added items go into a new list, so the caller's list is not modified.
+        return new List<SettingItem>(settings)
+        {
+            CreateDisabledRange(Uid.IntervalsValue, 9999),
+            CreateDisabledRange(Uid.IntervalsStart, 9999),
+            CreateDisabledRange(Uid.IntervalsEnd, 9999),
+            CreateDisabledRange(Uid.PassesValue, 999),
+            CreateDisabledRange(Uid.PassesStart, 99),
+            CreateDisabledRange(Uid.PassesDestination, 99),
+            CreateDisabledRange(Uid.PassesEnd, 99)
+        };
+    }
+
+    private static SettingItem CreateDisabledRange(string name, int max) =>
+        new SettingItemIntegerRange(name, new NumberRange<int>(1, max) { Enabled = false });
+}
+
+internal class DrawingsGL : ChartItemGL
 {
     private static DrawingsGL _instance;
     protected override string NotificationHeader => loc._("*Drawing Object* *Template* was saved", null, "Key_discussion");
@@ -51,43 +110,13 @@
             SaveAsTemplate(drawing.Type.GetDescription(), toolSaveAsTemplate.DefaultSetting);
     }
 
-    protected override void DeleteTemplates(CancellationToken token)
-    {
-        // Every declared drawing type is visited, so templates are removed for all types, not just
-        // those in use; cancellation stops before the next type and leaves later types untouched.
-        foreach (var type in ((DrawingType[])Enum.GetValues(typeof(DrawingType))).ToArray())
-        {
-            if (token.IsCancellationRequested)
-                break;
-
-            DeleteTemplate(type.GetDescription(), token);
-        }
-    }
+    // Every declared drawing type is listed, so templates are removed for all types, not just
+    // those in use.
+    protected override IEnumerable<string> GetAllTemplateKeys() =>
+        ((DrawingType[])Enum.GetValues(typeof(DrawingType))).Select(x => x.GetDescription());
 
     internal override void ApplyTemplate(ICustomizable customizable, IList<SettingItem> settings, Chart chart = null)
     {
-        // Padding runs only when no interval value setting is present, so a template that already
-        // has one is applied unchanged here.
-        if (!settings.IsAny(x => x.Name == Uid.IntervalsValue))
-        {
-            var config = settings.GetItemByName(Uid.ConfigFileAfterMinutes)?.Value as TimeFrameConfig;
-            if (config != null && config.TFList.Count > 0)
-            {
-                // Copied first so the added items go into a new list and the caller's list is not
-                // modified.
-                settings = settings.ToList();
-                // The interval items allow 1 to 9999 and the pass items 1 to 999 or 1 to 99, all
-                // created disabled.
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsValue, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsStart, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsEnd, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesValue, new NumberRange<int>(1, 999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesStart, new NumberRange<int>(1, 99) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesDestination, new NumberRange<int>(1, 99) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesEnd, new NumberRange<int>(1, 99) { Enabled = false }));
-            }
-        }
-
         if (chart != null)
         {
             var enumSetting = settings.GetItemByName(Uid.Availability);
@@ -116,7 +145,7 @@
     }
 }
 
-internal class IndicatorsGL : GroupLogicTab
+internal class IndicatorsGL : ChartItemGL
 {
     private static IndicatorsGL _instance;
     protected override string NotificationHeader => loc._("*Indicator* *Template* was saved", null, "Key_discussion");
@@ -141,39 +170,8 @@
             SaveAsTemplate(chartIndicator.Name, toolSaveAsTemplate.DefaultSetting);
     }
 
-    protected override void DeleteTemplates(CancellationToken token)
-    {
-        // Names come from every indicator known to the core and are copied to an array before
-        // deletion starts.
-        foreach (var type in Core.Instance.Indicators.All.Select(x => x.Name).ToArray())
-        {
-            if (token.IsCancellationRequested)
-                break;
-
-            DeleteTemplate(type, token);
-        }
-    }
-
-    internal override void ApplyTemplate(ICustomizable customizable, IList<SettingItem> settings, Chart chart = null)
-    {
-        // Same padding as for drawings; indicators have no availability handling, so the base
-        // apply runs exactly once.
-        if (!settings.IsAny(x => x.Name == Uid.IntervalsValue))
-        {
-            var config = settings.GetItemByName(Uid.ConfigFileAfterMinutes)?.Value as TimeFrameConfig;
-            if (config != null && config.TFList.Count > 0)
-            {
-                settings = settings.ToList();
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsValue, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsStart, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.IntervalsEnd, new NumberRange<int>(1, 9999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesValue, new NumberRange<int>(1, 999) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesStart, new NumberRange<int>(1, 99) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesDestination, new NumberRange<int>(1, 99) { Enabled = false }));
-                settings.Add(new SettingItemIntegerRange(Uid.PassesEnd, new NumberRange<int>(1, 99) { Enabled = false }));
-            }
-        }
-
-        base.ApplyTemplate(customizable, settings, chart);
-    }
+    // Names come from every indicator known to the core and are copied to an array before
+    // deletion starts.
+    protected override IEnumerable<string> GetAllTemplateKeys() =>
+        Core.Instance.Indicators.All.Select(x => x.Name).ToArray();
 }
